The CSV exports always write values with a dot as the decimal separator. A spreadsheet under a Russian locale expects a comma, so it probably shows these numbers as text or dates. Both exports should be able to write a decimal comma on request, with today's output kept as the default.

Both export methods format the scaled value the same way today: ToString("0.###", CultureInfo.InvariantCulture), always with a dot. The class is documented as producing files that open in Excel, and the headers are Russian. A user whose Excel uses a Russian locale expects a comma as the decimal separator, so a value like 12.346 probably lands as text or a date rather than a number. The column separator is already ';', which is the usual choice for that locale, so only the decimal separator is missing.

I add an optional bool decimalComma = false to both MonitoringCsv and ParametersCsv, and route the value through one small private helper, Num. It formats exactly as now and then swaps '.' for ',' when asked. I do not switch to the current culture's formatting. That would make the output depend on the machine running the export, and tests that read the file back would depend on it too. An explicit option keeps the result predictable. Because the fields are split on ';', a comma inside a value cannot create an extra column. So no quoting is needed.

Examples: a reading of 12.3456 gives "12.346" now and with the default. It gives "12,346" with decimalComma set. A parameter value of -0.5 gives "-0.5" by default and "-0,5" with the option. Raw values are unsigned integers and the hex columns hold no separator, so only the Значение column changes in either file.

The default keeps every existing call working unchanged. That covers the form's export buttons and the tests that pass only a path and rows, and their files stay byte for byte the same. I update the MonitoringCsv comment and the ParametersCsv summary so they describe the option. A test should export one reading with a fractional value both ways. It should check that the value field reads "12.346" and "12,346", and that each line still has exactly five fields.

@@ -14,28 +14,39 @@
 /// <summary>Экспорт данных в CSV (колонки с разделителем «;») — открывается в Excel.</summary>
 internal static class Export
 {
-    public static void MonitoringCsv(string path, IReadOnlyList<MonitorReading> readings)
+    public static void MonitoringCsv(string path, IReadOnlyList<MonitorReading> readings, bool decimalComma = false)
     {
         var sb = new StringBuilder();
-        // Values use the invariant culture with up to three decimals, so 12.3456 becomes 12.346;
-        // only the parameter name goes through Esc.
+        // Values use the invariant culture with up to three decimals, so 12.3456 becomes 12.346,
+        // or 12,346 when decimalComma is set; only the parameter name goes through Esc.
         sb.AppendLine("Код;Параметр;Значение;Ед.;Сырое (raw)");
         foreach (var r in readings)
-            sb.AppendLine($"{r.Variable.Code};{Esc(r.Variable.NameRu)};{r.Value.ToString("0.###", CultureInfo.InvariantCulture)};{r.Variable.Unit};{r.Raw}");
+            sb.AppendLine($"{r.Variable.Code};{Esc(r.Variable.NameRu)};{Num(r.Value, decimalComma)};{r.Variable.Unit};{r.Raw}");
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
     }
 
     /// <summary>
     /// The tuple fields are code, address, raw value, scaled value and access. Address and raw
     /// value print as four hex digits, and raw also in decimal, so raw 1234 gives 0x04D2;1234.
+    /// The scaled value uses a dot as decimal separator unless decimalComma asks for a comma.
     /// </summary>
-    public static void ParametersCsv(string path, IEnumerable<(string, ushort, ushort, double, string)> rows)
+    public static void ParametersCsv(string path, IEnumerable<(string, ushort, ushort, double, string)> rows, bool decimalComma = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine("Код;Адрес;Сырое (hex);Сырое (dec);Значение;Доступ");
         foreach (var r in rows)
-            sb.AppendLine($"{r.Item1};0x{r.Item2:X4};0x{r.Item3:X4};{r.Item3};{r.Item4.ToString("0.###", CultureInfo.InvariantCulture)};{r.Item5}");
+            sb.AppendLine($"{r.Item1};0x{r.Item2:X4};0x{r.Item3:X4};{r.Item3};{Num(r.Item4, decimalComma)};{r.Item5}");
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+    }
+
+    /// <summary>
+    /// Up to three decimals in the invariant culture; with decimalComma the separator becomes a
+    /// comma, as spreadsheets under a Russian locale expect, so 12.3456 becomes 12,346.
+    /// </summary>
+    private static string Num(double v, bool decimalComma)
+    {
+        var s = v.ToString("0.###", CultureInfo.InvariantCulture);
+        return decimalComma ? s.Replace('.', ',') : s;
     }
 
     /// <summary>
